The set of date keywords has holes. "this week", "this month" and "this year" work, but "last week", "last month" and "last year" do not, and quarters ("this quarter", "last quarter") are missing altogether. "one month ago" works while "one year ago" does not, "1 day ago" is rejected although "2 days ago" is fine, and nothing is finer than a day.

Please support these keywords, the digit form of one for every unit, "one hour ago" and "3 hours ago", plus the usual unspaced spellings (lastweek, hoursago(3)). Quarters are calendar quarters. Existing keywords must keep their results.

The classifier works in two stages. It first compares the whole text with exact keywords, and then falls back to substring tests for forms that carry a number. Whatever passes neither stage ends as nodateconstant, and the translation switch sends that to its default branch, which returns today's date. So a gap in the vocabulary has a quiet effect: IsDateConstant says no, and anyone who translates regardless gets midnight today instead of an error.

The gaps themselves are easy to see from the keys. There are exact keys for one day, one week and one month ago, but none for a year, although the counted key "years ago" exists. The exact forms spell the number as a word, and the counted ones look for a plural such as "days ago". "1 day ago" is therefore neither: it is not equal to "one day ago" and it does not contain "days ago". There are start-of-period keywords for the current week, month and year, but none for the previous one, and quarters and hours do not occur at all.

I know of one use in the program, an attribute checker that asks IsDateConstant about a query value and stores the translated date as the solved value when the answer is yes. That pairing means the classifier and the switch have to learn each new keyword together. A kind that is recognised but has no case would fall to the default branch and silently solve to today, which is worse than being refused.

For the digit spelling I consider adding singular counted keys, with "day ago" searched as a substring. I decide against it. A substring test on "day ago" would also accept text such as "a day ago", and the number extraction would then take "a " as the count, which an integer parse cannot read. Since the only number that properly goes with a singular unit is one, an exact third spelling for each one-unit keyword is enough. "1 day ago" then becomes the same kind as "one day ago", with no parsing involved.

Take "1 day ago" at 10:00 on 15 February 2024. Under the present lines it matches nothing, is classified as nodateconstant, and translates to 15 February at 00:00. With the third spelling it is onedayago and gives 14 February at 10:00, exactly what "one day ago" gives. The condition for that keyword currently joins its two comparisons with a single bar, which evaluates both sides. As it gains a third comparison I write it with the short-circuit operator like its neighbours; string comparisons have no side effects, so the outcome is the same.

The previous-period keywords should be calendar anchors, like the "this" keywords, and not rolling spans. "last month" means the first of the previous month at midnight, while "one month ago" keeps the time of day and the day number. I build each on the helper for the current period and step back once: seven days, one month, three months or one year. The start of the week then follows whatever first day the existing week helper settles on, so "last week" and "this week" cannot disagree about it.

Stepping back from a first-of-month date also avoids the usual trap of month arithmetic. If I subtracted a month from today and then reset the day, the result would be right too, but only because the clamping happens to be harmless there. Starting from day 1, no clamping can occur, and the year boundary takes care of itself: on 15 January 2024, "last month" starts from 1 January 2024 and lands on 1 December 2023.

The quarter needs one small calculation. Taking one from the month, dividing by three as integers, multiplying by three and adding one gives months 1, 4, 7 or 10. In February that is (1 / 3) * 3 + 1 = 1, so on 15 February 2024 "this quarter" is 1 January 2024 and "last quarter" is 1 October 2023. Today both texts are unrecognised and would translate to 15 February at midnight. I take quarters to be calendar quarters, as the request says; nothing here suggests a configurable fiscal year.

Hours need the counted treatment as well as the one-unit form. The spaced spelling must be known to GetNumberOfDateConstant, not just to the classifier. If only the classifier knew it, "3 hours ago" would go to the branch for the old parenthesised style, find no parentheses and count as zero, giving the current moment. With the extra condition the first space is at index 1, the substring is "3 ", and the count is 3. "hoursago(3)" already fits the old style and needs nothing there.

The arithmetic for hours deserves a little care. The existing forms subtract from DateTime.Now, which is fine for days and longer units because people mean the same clock time on another day. For hours they mean elapsed time, and local clock arithmetic ignores daylight saving changes. Where the clock jumps from 02:00 to 03:00, one hour before 03:30 would come out as 02:30, a time that does not exist that night. Subtracting in UTC and converting back gives 01:30. The result is still a local DateTime, in line with the others.

Existing results must not move, so order matters. The new exact keywords contain none of the plural substrings, which means none of them is recognised as anything today and they can sit beside the other exact comparisons. The hours check goes last among the counted ones. Text holding both "days ago" and "hours ago" is classified as days at present and stays so.

The enum is public and has byte values, with nodateconstant as the last member. Inserting new kinds in the tidy place, beside their relatives, would renumber the later ones, and compiled callers or anything that keeps the number would then read the wrong kind. I put the new members after nodateconstant instead. It looks slightly odd, so it gets a comment explaining why.

One consequence should be known: any text containing "hours ago" now counts as a keyword, as is already the case for "days ago". Something like "few hours ago" is therefore accepted by IsDateConstant, and its translation then probably fails in the integer parse, just as "few days ago" does. Treating hours more leniently than the other units would be inconsistent, and tightening all of them is a different change. A few comments also list the units or count the checks, and those have to be brought up to date.

A test should pin both spellings of each new keyword to its date, and "1 day ago" to the same kind of result as "one day ago". It should check that the "last" and quarter forms have a zero time of day and that each is one period before its "this" form. "3 hours ago" and "hoursago(3)" should both lie about three hours before the current moment, compared in UTC and with some tolerance because the clock moves. Finally, nodateconstant should keep the value 12, and an unknown word should still be refused.

@@ -3,9 +3,10 @@
  * TranlateDateConstant classifies the text with GetDateConstantTypeFromString, which tries exact
  * matches against the key strings first and substring tests for the counted forms after, then
  * dispatches to one private helper per kind. For the counted forms, GetNumberOfDateConstant pulls
- * the number out of the same text. The calendar anchors (today, yesterday, this week, month and
- * year) return midnight of a local date, while the "ago" forms subtract from DateTime.Now and so
- * keep the current time of day. IsDateConstant uses the same classification, so callers can test
+ * the number out of the same text. The calendar anchors (today, yesterday, and this or last week,
+ * month, quarter and year) return midnight of a local date, while the "ago" forms subtract from
+ * the current moment, so all of them except the hour forms keep the current time of day.
+ * IsDateConstant uses the same classification, so callers can test
  * text before translating it.
  */
 using System;
@@ -33,7 +34,16 @@
             weeksago,
             monthsago,
             yearsago,
-            nodateconstant
+            nodateconstant,
+            // These follow nodateconstant so that the numeric values above do not shift.
+            thisquarter,
+            lastweek,
+            lastmonth,
+            lastquarter,
+            lastyear,
+            oneyearago,
+            onehourago,
+            hoursago
         }
 
         /// <summary>
@@ -55,6 +65,29 @@
         public static string ONEWEEKAGO_KEY2 = "one week ago";
         public static string ONEMONTHAGO_KEY = "onemonthago";
         public static string ONEMONTHAGO_KEY2 = "one month ago";
+        public static string ONEYEARAGO_KEY = "oneyearago";
+        public static string ONEYEARAGO_KEY2 = "one year ago";
+        public static string ONEHOURAGO_KEY = "onehourago";
+        public static string ONEHOURAGO_KEY2 = "one hour ago";
+        /// <summary>
+        /// Each 3 variant writes the count of one as a digit. It is an exact-match key too, since
+        /// the singular unit does not contain any of the plural counted keys.
+        /// </summary>
+        public static string ONEDAYAGO_KEY3 = "1 day ago";
+        public static string ONEWEEKAGO_KEY3 = "1 week ago";
+        public static string ONEMONTHAGO_KEY3 = "1 month ago";
+        public static string ONEYEARAGO_KEY3 = "1 year ago";
+        public static string ONEHOURAGO_KEY3 = "1 hour ago";
+        public static string THISQUARTER_KEY = "thisquarter";
+        public static string THISQUARTER_KEY2 = "this quarter";
+        public static string LASTWEEK_KEY = "lastweek";
+        public static string LASTWEEK_KEY2 = "last week";
+        public static string LASTMONTH_KEY = "lastmonth";
+        public static string LASTMONTH_KEY2 = "last month";
+        public static string LASTQUARTER_KEY = "lastquarter";
+        public static string LASTQUARTER_KEY2 = "last quarter";
+        public static string LASTYEAR_KEY = "lastyear";
+        public static string LASTYEAR_KEY2 = "last year";
         /// <summary>
         /// The counted keys are only searched for as substrings, since the text also carries a
         /// number, as in "3 days ago" or "daysago(3)".
@@ -67,6 +100,8 @@
         public static string MONTHSAGO_KEY2 = "months ago";
         public static string YEARSAGO_KEY = "yearsago";
         public static string YEARSAGO_KEY2 = "years ago";
+        public static string HOURSAGO_KEY = "hoursago";
+        public static string HOURSAGO_KEY2 = "hours ago";
 
         /// <summary>
         /// Text that is no date keyword falls to the default branch and yields today at midnight
@@ -93,10 +128,24 @@
                     return GetOneWeekAgoDate();
                 case DateConstantType.onemonthago:
                     return GetOneMonthAgoDate();
+                case DateConstantType.oneyearago:
+                    return GetOneYearAgoDate();
+                case DateConstantType.onehourago:
+                    return GetOneHourAgoDate();
+                case DateConstantType.thisquarter:
+                    return GetFirstDayOfQuarter();
+                case DateConstantType.lastweek:
+                    return GetFirstDayOfLastWeek();
+                case DateConstantType.lastmonth:
+                    return GetFirstDayOfLastMonth();
+                case DateConstantType.lastquarter:
+                    return GetFirstDayOfLastQuarter();
+                case DateConstantType.lastyear:
+                    return GetFirstDayOfLastYear();
                 case DateConstantType.daysago:
                     // The count is read again from the original text; when no number is found
-                    // GetNumberOfDateConstant returns 0, and subtracting zero days, weeks, months
-                    // or years gives the current moment.
+                    // GetNumberOfDateConstant returns 0, and subtracting zero days, weeks, months,
+                    // years or hours gives the current moment.
                     return GetNDaysAgoDate(GetNumberOfDateConstant(value));
                 case DateConstantType.weeksago:
                     return GetNWeeksAgoDate(GetNumberOfDateConstant(value));
@@ -104,6 +153,8 @@
                     return GetNMonthsAgoDate(GetNumberOfDateConstant(value));
                 case DateConstantType.yearsago:
                     return GetNYearsAgoDate(GetNumberOfDateConstant(value));
+                case DateConstantType.hoursago:
+                    return GetNHoursAgoDate(GetNumberOfDateConstant(value));
                 default:
                     return GetTodayDate();
             }
@@ -127,7 +178,8 @@
             if (line.IndexOf(DateConstants.DAYSAGO_KEY2) > -1 ||
                 line.IndexOf(DateConstants.WEEKSAGO_KEY2) > -1 ||
                 line.IndexOf(DateConstants.MONTHSAGO_KEY2) > -1 ||
-                line.IndexOf(DateConstants.YEARSAGO_KEY2) > -1)
+                line.IndexOf(DateConstants.YEARSAGO_KEY2) > -1 ||
+                line.IndexOf(DateConstants.HOURSAGO_KEY2) > -1)
             { // New constants style
                 // Worked example: for "12 days ago" the first space is at index 2, so Substring(0,
                 // 3) yields "12 ", and the integer parse accepts the trailing space, giving 12.
@@ -149,7 +201,7 @@
 
         /// <summary>
         /// Matches either spelling anywhere in the text, so a counted form with a number around it
-        /// is still recognised; the three checks below work the same way.
+        /// is still recognised; the four checks below work the same way.
         /// </summary>
         public static bool IsDaysAgoDateConstant(
             string line)
@@ -179,9 +231,17 @@
                     line.IndexOf(DateConstants.YEARSAGO_KEY2) > -1);
         }
 
+        public static bool IsHoursAgoDateConstant(
+            string line)
+        {
+            return (line.IndexOf(DateConstants.HOURSAGO_KEY) > -1 ||
+                    line.IndexOf(DateConstants.HOURSAGO_KEY2) > -1);
+        }
+
         /// <summary>
         /// Order matters: exact keywords are tested before the substring checks, and among counted
-        /// forms days wins over weeks, months and years if the text holds more than one. Null input
+        /// forms days wins over weeks, months, years and hours if the text holds more than one.
+        /// Null input
         /// passes the == tests but throws NullReferenceException at the first IndexOf call.
         /// </summary>
         static private
@@ -200,15 +260,41 @@
             else if (line == DateConstants.THISYEAR_KEY ||
                      line == DateConstants.THISYEAR_KEY2)
                 return DateConstantType.thisyear;
-            else if (line == DateConstants.ONEDAYAGO_KEY |
-                     line == DateConstants.ONEDAYAGO_KEY2)
+            else if (line == DateConstants.THISQUARTER_KEY ||
+                     line == DateConstants.THISQUARTER_KEY2)
+                return DateConstantType.thisquarter;
+            else if (line == DateConstants.LASTWEEK_KEY ||
+                     line == DateConstants.LASTWEEK_KEY2)
+                return DateConstantType.lastweek;
+            else if (line == DateConstants.LASTMONTH_KEY ||
+                     line == DateConstants.LASTMONTH_KEY2)
+                return DateConstantType.lastmonth;
+            else if (line == DateConstants.LASTQUARTER_KEY ||
+                     line == DateConstants.LASTQUARTER_KEY2)
+                return DateConstantType.lastquarter;
+            else if (line == DateConstants.LASTYEAR_KEY ||
+                     line == DateConstants.LASTYEAR_KEY2)
+                return DateConstantType.lastyear;
+            else if (line == DateConstants.ONEDAYAGO_KEY ||
+                     line == DateConstants.ONEDAYAGO_KEY2 ||
+                     line == DateConstants.ONEDAYAGO_KEY3)
                 return DateConstantType.onedayago;
             else if (line == DateConstants.ONEWEEKAGO_KEY ||
-                     line == DateConstants.ONEWEEKAGO_KEY2)
+                     line == DateConstants.ONEWEEKAGO_KEY2 ||
+                     line == DateConstants.ONEWEEKAGO_KEY3)
                 return DateConstantType.oneweekago;
             else if (line == DateConstants.ONEMONTHAGO_KEY ||
-                     line == DateConstants.ONEMONTHAGO_KEY2)
+                     line == DateConstants.ONEMONTHAGO_KEY2 ||
+                     line == DateConstants.ONEMONTHAGO_KEY3)
                 return DateConstantType.onemonthago;
+            else if (line == DateConstants.ONEYEARAGO_KEY ||
+                     line == DateConstants.ONEYEARAGO_KEY2 ||
+                     line == DateConstants.ONEYEARAGO_KEY3)
+                return DateConstantType.oneyearago;
+            else if (line == DateConstants.ONEHOURAGO_KEY ||
+                     line == DateConstants.ONEHOURAGO_KEY2 ||
+                     line == DateConstants.ONEHOURAGO_KEY3)
+                return DateConstantType.onehourago;
             else if (DateConstants.IsDaysAgoDateConstant(line))
                 return DateConstantType.daysago;
             else if (DateConstants.IsWeeksAgoDateConstant(line))
@@ -217,6 +303,8 @@
                 return DateConstantType.monthsago;
             else if (DateConstants.IsYearsAgoDateConstant(line))
                 return DateConstantType.yearsago;
+            else if (DateConstants.IsHoursAgoDateConstant(line))
+                return DateConstantType.hoursago;
             else
                 return DateConstantType.nodateconstant;
         }
@@ -258,6 +346,39 @@
             return new DateTime(DateTime.Today.Year, 1, 1);
         }
 
+        static private DateTime GetFirstDayOfQuarter()
+        {
+            DateTime today = DateTime.Today;
+            // The integer division drops the months already elapsed in the quarter, so May gives
+            // (4 / 3) * 3 + 1 = 4, that is 1 April.
+            int firstMonth = ((today.Month - 1) / 3) * 3 + 1;
+            return new DateTime(today.Year, firstMonth, 1);
+        }
+
+        /// <summary>
+        /// The "last" anchors step back one whole period from the start of the current one, so
+        /// they return midnight as well and cross into the previous year when needed.
+        /// </summary>
+        static private DateTime GetFirstDayOfLastWeek()
+        {
+            return GetFirstDayOfWeek().AddDays(-7);
+        }
+
+        static private DateTime GetFirstDayOfLastMonth()
+        {
+            return GetFirstDayOfMonth().AddMonths(-1);
+        }
+
+        static private DateTime GetFirstDayOfLastQuarter()
+        {
+            return GetFirstDayOfQuarter().AddMonths(-3);
+        }
+
+        static private DateTime GetFirstDayOfLastYear()
+        {
+            return GetFirstDayOfYear().AddYears(-1);
+        }
+
         static private DateTime GetOneDayAgoDate()
         {
             // Unlike yesterday, this keeps the current time of day, so the two keywords differ by
@@ -297,5 +418,23 @@
         {
             return DateTime.Now.AddYears(-n);
         }
+
+        static private DateTime GetOneYearAgoDate()
+        {
+            // AddYears clamps 29 February to 28 February, as the year before is no leap year.
+            return DateTime.Now.AddYears(-1);
+        }
+
+        static private DateTime GetOneHourAgoDate()
+        {
+            return GetNHoursAgoDate(1);
+        }
+
+        static private DateTime GetNHoursAgoDate(int n)
+        {
+            // Hours mean elapsed time, so the subtraction is done in UTC; on the local clock it
+            // would be an hour off across a daylight saving change.
+            return DateTime.UtcNow.AddHours(-n).ToLocalTime();
+        }
     }
 }
